Filling an address row from the history list or from a host lookup can crash the start window. An entry like "192.168.1", or a number the boxes cannot take, throws an unhandled exception and can leave the row half changed. The window should instead report an unusable address and leave every box as it was.

Separately, nothing stops two ticked rows from holding the same address. The download, settings and console paths would then work on one logger twice. Such a hand-over should be refused with a message naming both rows, so the user can correct one of them.

The start window has eight rows, each a check box with four number boxes. Two routes fill those boxes from outside the row itself. The first is picking an entry from the history combo, through comboIPHistory_SelectedIndexChanged. The second is the host button, through buttonHostAddress_Click. Both end in SetFirstRow. That method splits the text on dots, then assigns decimal.Parse of each part to the next box in a loop over four indices. Its own comment states the preconditions: four dot-separated numbers that decimal.Parse reads and that fit their boxes' ranges. Nothing enforces them.

When an entry breaks those rules, the failure is ugly. Take a history entry "192.168.1". The split yields three parts. The loop sets the first three boxes to 192, 168 and 1, then reads parts[3] and throws IndexOutOfRangeException. The row is left half rewritten and the exception escapes an event handler. "192.168.1.300" fills three boxes and then fails on the fourth Value assignment, if that box stops at 255 as it probably does. The same half-filled row results. "abc" throws FormatException at once.

There is a quieter case too. When the combo's selection falls back to -1, its Text is empty. "".Split('.') gives one empty part, and decimal.Parse throws on it. The host route is safer, because found.ToString() is always a dotted IPv4 string. Still, if the boxes' ranges are narrower than 0 to 255, it fails the same way.

I want the whole address checked before any box changes. A try/catch around the existing loop would stop the crash but keep the half-filled row. The check therefore has to come first. I will add a TryParseAddress that takes the row, so it can read each box's Minimum and Maximum. It trims the text, demands exactly four parts, and parses each with decimal.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. It only returns the four values when every one fits.

I considered IPAddress.TryParse, since the file already uses System.Net. It accepts shortened forms such as "10.1" and hexadecimal parts, and it knows nothing of the boxes' ranges. So it would either let through things the boxes reject or need a second check anyway. NumberStyles.None is deliberately strict. It allows digits only: no sign, no inner spaces, no thousands separator, no decimal point. Using the invariant culture means the user's locale cannot change what counts as a number. The only new import this needs is System.Globalization.

SetFirstRow then becomes a bool. It picks the row as before, Math.Max of FirstCheckNum and 0. It asks TryParseAddress for the four values and returns false untouched if they are missing. Otherwise it assigns them and returns true. SetFirstRow is private and only this class calls it, so the changed return type reaches no other file.

The history handler now returns early when comboIPHistory.SelectedIndex is below zero. That way, clearing the selection does not raise a message about an empty string. For any other entry that does not fit, it shows "Not an address: " followed by the entry. The host button keeps its early exit for the PORT word and its "Host not found" message. Only when SetFirstRow refuses the looked-up address does it show "Address does not fit the boxes: " with that address.

The second weakness is in HandOver. It walks the check boxes in order and adds RowAddress(i) for every ticked row, then stores the array in Module1.address. Suppose rows 0 and 2 both read 192.168.0.10. Today the hand-over list is { "192.168.0.10", "192.168.0.10" }. The download window and the console would then treat one logger as two targets. This is nearly always a typing slip: the user copied a row and forgot to change it, or took an address from the history into the wrong row.

Quietly dropping the repeat is tempting, but it is wrong. It would shift the positions later rows take in the list, and it would hide the mistake. Refusing is the better choice. With the example above, the new HandOver shows "Rows 1 and 3 hold the same address 192.168.0.10." and returns false. Module1 is left unchanged, so the caller opens nothing and the console sends nothing. The rows are counted from 1 in the message. Focus moves to the later row's first box so the correction can start there.

The comparison should not be done on the strings RowAddress prints. A NumericUpDown Value can carry a decimal scale: 10 and 10.0 are equal decimals but format differently. So I will add SameAddress, which compares the four boxes of two rows by Value. For each ticked row, List<int>.FindIndex over the rows already accepted finds an earlier match. The predicate captures the loop variable, but FindIndex runs it immediately, so that is safe.

Several things stay as they are. The check only looks at ticked rows, so an unticked row holding the same address as a ticked one is ignored. The USB branch for no ticked rows is unchanged, and so are the order of the handed-over addresses and targetNum 0. Distinct ticked rows hand over exactly what they do today.

The header comment now says that HandOver refuses duplicate rows and that history and lookup addresses are checked whole. The comment on SetFirstRow no longer lists preconditions the caller must meet, since the method now checks them itself.

A test should pin down several behaviours. SetFirstRow with "192.168.1", "192.168.1.300", "a.b.c.d" and "1.2.3.4.5" must return false and leave all four boxes of the target row at their earlier values. A well-formed "10.0.0.1" must still fill the first ticked row, or row 0 when nothing is ticked. HandOver with rows 0 and 2 set to the same address must return false and leave Module1.address as it was. With rows 0 and 2 different, it must still produce row 0's address followed by row 2's. Opening the download or settings window through the harness with distinct addresses should behave as before.

@@ -1,15 +1,18 @@
 /*
  * Start window where eight rows, each a check box with four address boxes, choose the loggers to
  * work on. HandOver copies the ticked rows' addresses, or the serial port's name in USB mode, into
- * Module1's shared static fields. The download and settings buttons and the console all read those
- * fields. Opening a window first records the first ticked address in the history, then refreshes
- * the cached configuration and disables this window until the owned window is open. SetAddressRows
+ * Module1's shared static fields, and refuses when two ticked rows hold the same address. The
+ * download and settings buttons and the console all read those fields. An address from the history
+ * or a host lookup is checked whole before any box changes. Opening a window first records the
+ * first ticked address in the history, then refreshes the cached configuration and disables this
+ * window until the owned window is open. SetAddressRows
  * must run before any row is read.
  */
 namespace PW3360Downloader3 {
   using System;
   using System.Collections.Generic;
   using System.Configuration;
+  using System.Globalization;
   using System.Net;
   using System.Net.Sockets;
   using System.Reflection;
@@ -61,29 +64,84 @@
       return string.Format("{0}.{1}.{2}.{3}", numericAdress[row * 4].Value, numericAdress[row * 4 + 1].Value, numericAdress[row * 4 + 2].Value, numericAdress[row * 4 + 3].Value);
     }
 
-    // Puts an address in the first ticked row, or in row 0 when none is ticked.
-    private void SetFirstRow(string address) {
+    // Two rows hold the same address when all four boxes agree by value, so 10 and 10.0 count as
+    // one number though they would print differently.
+    private bool SameAddress(int a, int b) {
+      for (int i = 0; i < 4; i++) {
+        if (numericAdress[a * 4 + i].Value != numericAdress[b * 4 + i].Value)
+          return false;
+      }
+      return true;
+    }
+
+    // Reads a dotted address for the given row's boxes. It needs exactly four parts, each a whole
+    // number in plain digits that fits its box's range; anything else, such as "192.168.1" or
+    // "192.168.1.300" against boxes that stop at 255, yields false and no values.
+    private bool TryParseAddress(int row, string address, out decimal[] values) {
+      values = null;
+      string[] parts = address.Trim().Split('.');
+      if (parts.Length != 4)
+        return false;
+      var read = new decimal[4];
+      for (int i = 0; i < 4; i++) {
+        // NumberStyles.None takes digits only: no sign, space, group separator or decimal point,
+        // whatever the user's culture.
+        decimal value;
+        if (!decimal.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+          return false;
+        NumericUpDown box = numericAdress[row * 4 + i];
+        if (value < box.Minimum || value > box.Maximum)
+          return false;
+        read[i] = value;
+      }
+      values = read;
+      return true;
+    }
+
+    // Puts an address in the first ticked row, or in row 0 when none is ticked. Returns false,
+    // leaving every box as it was, when the text is not an address that fits the row.
+    private bool SetFirstRow(string address) {
       // A negative FirstCheckNum result means no ticked row, which Math.Max turns into row 0. The
-      // address needs four dot-separated numbers that decimal.Parse reads and that fit their
-      // boxes' ranges.
+      // whole address is checked before any box changes, so a bad part never leaves the row half
+      // filled.
       int row = Math.Max((int)FirstCheckNum(checkConnects), 0);
-      string[] parts = address.Split('.');
+      decimal[] values;
+      if (!TryParseAddress(row, address, out values))
+        return false;
       for (int i = 0; i < 4; i++)
-        numericAdress[row * 4 + i].Value = decimal.Parse(parts[i]);
+        numericAdress[row * 4 + i].Value = values[i];
+      return true;
     }
 
     private void comboIPHistory_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-      SetFirstRow(comboIPHistory.Text);
-    }
-
-    // The ticked rows' addresses become the loggers a window or the console works on.
+      // A cleared selection has nothing to put in the row. An entry that is not an address is
+      // reported instead of breaking the window, and the boxes keep what they held.
+      if (comboIPHistory.SelectedIndex < 0)
+        return;
+      if (!SetFirstRow(comboIPHistory.Text))
+        MessageBox.Show("Not an address: " + comboIPHistory.Text);
+    }
+
+    // The ticked rows' addresses become the loggers a window or the console works on. Two ticked
+    // rows with the same address are refused, as that logger would otherwise be worked on twice.
     private bool HandOver() {
       // Addresses follow row order, so with rows 0 and 2 ticked the list is row 0's address then
       // row 2's, and targetNum 0 picks row 0's.
       var addresses = new List<string>();
+      var rows = new List<int>();
       for (int i = 0; i < checkConnects.Length; i++) {
-        if (checkConnects[i].Checked)
-          addresses.Add(RowAddress(i));
+        if (!checkConnects[i].Checked)
+          continue;
+        int earlier = rows.FindIndex(r => SameAddress(r, i));
+        if (earlier >= 0) {
+          // Rows are counted from 1 in the message, so rows 0 and 2 read as rows 1 and 3. The later
+          // row's first box takes the focus, ready for the address to be corrected.
+          MessageBox.Show(string.Format("Rows {0} and {1} hold the same address {2}.", rows[earlier] + 1, i + 1, RowAddress(i)));
+          numericAdress[i * 4].Focus();
+          return false;
+        }
+        addresses.Add(RowAddress(i));
+        rows.Add(i);
       }
       if (addresses.Count == 0) {
         // With no row ticked the USB box decides. Unticked, nothing is handed over and the caller
@@ -164,7 +222,10 @@
         MessageBox.Show("Host not found: " + textHost.Text);
         return;
       }
-      SetFirstRow(found.ToString());
+      // The boxes may not take every IPv4 address; one outside their ranges is reported and the
+      // row keeps what it held.
+      if (!SetFirstRow(found.ToString()))
+        MessageBox.Show("Address does not fit the boxes: " + found);
     }
 
     private void buttonSendCommand_Click(System.Object sender, System.EventArgs e) {
